When the headset's open microphone capture fails partway through a call, the controller does not notice. It still treats the microphone as open, so asking it to open again does nothing, and the headset's call audio link can stay down until the microphone is closed. The controller should log the failure, release the broken capture and bring the microphone back by itself, after a short pause and a limited number of times. Closing or disconnecting must end any such recovery. A capture that fails to initialize should also be released. A first open that fails should still not be retried.

The controller holds one field, mediaCapture, and reads it as the whole truth about the microphone: its comment says that non-null means the microphone is open. That is true at the moment the field is set, just after InitializeAsync completes, but nothing keeps it true afterwards. MediaCapture has a Failed event that it raises when the capture breaks while in use, and the present lines never subscribe to it.

The consequence follows from the guard in Open. It returns at once when mediaCapture is not null. Take a connected headset and an Open that succeeds, so the field holds a capture. If that capture then fails, the field still holds it, and a second Open meets the condition and returns without doing anything. Only Close sets the field back to null, and that probably happens when the calls end, which is exactly when the microphone is no longer needed.

The remedy is to listen for the failure and react to it, rather than to loosen the guard in Open. Letting a repeated Open replace the capture would break the rule that repeated calls keep the existing one, and it would help only if some caller happened to call Open again after the failure. The program builds this controller from WindowsSystemCallController with nothing but a logger, so there is no channel through which it could be told that the capture broke. The recovery belongs here, and the constructor stays as it is.

The handler itself must do very little. The event may arrive while another thread holds microphoneLock, for instance during the blocking InitializeAsync inside Open, and disposing a capture from within its own callback is risky. So OnCaptureFailed logs the message and code, hands the work to the thread pool and returns. If the failure arrives between initialization and the assignment of the field, the recovery waits for the lock and then finds the capture already in place.

The recovery first checks that the failed capture is still the current one. If Close has already released it, or a later Open has put another in its place, the late event must not tear anything down. Otherwise it clears the field before disposing the capture, so that even a Dispose that throws leaves the state honest: the microphone is not open, and a later Open can act.

Reopening needs a pause and a bound. A headset that has just dropped its capture is unlikely to accept a new one in the same instant, so each attempt waits one second, outside the lock so that Open and Close are not held up by it. I set the bound at five reopens per successful Open, counted in remainingReopens. A bound per failure would be weaker: a device that opens and promptly fails again would start a fresh set each time and never stop while the call lasts.

The counter has a second job, which is to say whether a reopen is still wanted. Close sets it to zero, so a recovery asleep in its delay wakes up, finds nothing left to spend and ends. No separate flag or cancellation source is needed. If the reopen already holds the lock when Close is called, Close waits and then disposes the new capture, so a finished Close never leaves a microphone open behind it.

With values: Open succeeds and remainingReopens becomes 5. The capture fails, the field goes to null, and after a second the first attempt lowers the counter to 4. Suppose that attempt fails and the next one succeeds: the counter stands at 3, and OpenCapture writes back the 3 it was given, so the microphone is open with three reopens left. Under the present lines the same sequence leaves the broken capture in the field throughout. If every attempt fails, the counter reaches 0 after the fifth and the loop ends.

To share the device lookup between both paths, the existing body takes the number of reopens to record on success, and Open simply passes the full amount. That number is stored only once a capture is really running. A first Open that fails therefore leaves the counter at 0 and is not retried, which matches today's behaviour, where the field stays null and a later Open tries again. An Open that arrives in the middle of a recovery acts immediately; if it succeeds, the waiting loop sees a non-null field and stops.

Repeated attempts also make an existing gap more costly. At present, when InitializeAsync throws, the local capture is dropped without being disposed, and its resources wait for the garbage collector. With up to five attempts in a row that could leave several half-initialized captures around, perhaps competing for the same headset. Moving creation and initialization into StartCapture lets it dispose the capture on any exception and rethrow, so the existing catch still handles the error.

The recovery runs as a task that nobody awaits, so an exception leaving it would pass unseen. I therefore catch and log at its outer edge. Two comments have to change with the code: the one on mediaCapture, which must say that the field is also cleared on failure, and the one in Close, which now has a pending reopen to end even when nothing is open. The header also has to mention the recovery and the wait that happens without the lock.

Testing this needs either a real device or a seam around MediaCapture, so I would pin down the state rules first. After a failure the old capture is disposed and a new one appears after the pause. Close during the pause leaves nothing open. A failure event from a capture that has already been closed changes nothing. Five unsuccessful reopens are followed by no sixth, and a failed first Open starts no recovery at all. Worth checking on hardware is that reopening from a pool thread is accepted; it probably is, since access to the microphone has been granted by then.

@@ -1,13 +1,15 @@
 /*
  * MediaCaptureMicrophoneController tracks one device and at most one open capture. Connect records
  * the device, and Open opens the capture for it. Close releases the capture, and Disconnect closes
- * it and forgets the device. Every step runs under microphoneLock, and Open only acts after
- * Connect has supplied a device.
+ * it and forgets the device. A capture that fails while open is released and reopened a limited
+ * number of times. Every step runs under microphoneLock, except the wait before a reopen, and
+ * Open only acts after Connect has supplied a device.
  */
 using CallControl.Plugins;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
 using Windows.Media.Capture;
 
@@ -26,10 +28,19 @@
         /// </summary>
         private IDevice? device;
         /// <summary>
-        /// Assigned only after InitializeAsync has completed, so non-null means the microphone is
-        /// open.
+        /// Assigned only after InitializeAsync has completed and cleared again when the capture
+        /// fails, so non-null means the microphone is open.
         /// </summary>
         private MediaCapture? mediaCapture;
+        /// <summary>
+        /// How often a failing capture may be reopened after one successful Open.
+        /// </summary>
+        private const int MaxReopens = 5;
+        private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Reopens left for the current Open. Close sets it to zero, which ends a pending reopen.
+        /// </summary>
+        private int remainingReopens;
 
         public MediaCaptureMicrophoneController(ILogger<MediaCaptureMicrophoneController> logger)
         {
@@ -57,6 +68,15 @@
         }
 
         public void Open()
+        {
+            OpenCapture(MaxReopens);
+        }
+
+        /// <summary>
+        /// Opens the capture for the connected device. On success, reopens is how often it may
+        /// still be reopened after a failure.
+        /// </summary>
+        private void OpenCapture(int reopens)
         {
             lock (microphoneLock)
             {
@@ -81,16 +101,10 @@
                         return;
                     }
 
-                    var capture = new MediaCapture();
-                    capture.InitializeAsync(new MediaCaptureInitializationSettings
-                    {
-                        AudioDeviceId = captureDevice.Id,
-                        StreamingCaptureMode = StreamingCaptureMode.Audio,
-                        MediaCategory = MediaCategory.Communications,
-                    }).AsTask().GetAwaiter().GetResult();
                     // Because the field is set only here, a failed initialization leaves it null
                     // and a later Open tries again.
-                    mediaCapture = capture;
+                    mediaCapture = StartCapture(captureDevice.Id);
+                    remainingReopens = reopens;
                     logger.LogInformation("Open() - Microphone of {Device} opened.", device.GetDeviceInterfaceFriendlyName());
                 }
                 catch (Exception ex)
@@ -102,11 +116,80 @@
             }
         }
 
+        private MediaCapture StartCapture(string audioDeviceId)
+        {
+            var capture = new MediaCapture();
+            try
+            {
+                capture.Failed += OnCaptureFailed;
+                capture.InitializeAsync(new MediaCaptureInitializationSettings
+                {
+                    AudioDeviceId = audioDeviceId,
+                    StreamingCaptureMode = StreamingCaptureMode.Audio,
+                    MediaCategory = MediaCategory.Communications,
+                }).AsTask().GetAwaiter().GetResult();
+                return capture;
+            }
+            catch
+            {
+                capture.Dispose();
+                throw;
+            }
+        }
+
+        private void OnCaptureFailed(MediaCapture sender, MediaCaptureFailedEventArgs args)
+        {
+            logger.LogWarning("OnCaptureFailed() - {Message} ({Code}).", args.Message, args.Code);
+            // The event must neither wait for the lock nor dispose its own sender.
+            _ = Task.Run(() => ReopenAsync(sender));
+        }
+
+        private async Task ReopenAsync(MediaCapture failedCapture)
+        {
+            try
+            {
+                bool pending;
+                lock (microphoneLock)
+                {
+                    // A capture that is already closed or replaced needs no recovery.
+                    if (mediaCapture != failedCapture)
+                    {
+                        return;
+                    }
+
+                    mediaCapture = null;
+                    failedCapture.Dispose();
+                    pending = remainingReopens > 0;
+                }
+
+                while (pending)
+                {
+                    await Task.Delay(ReopenDelay).ConfigureAwait(false);
+                    lock (microphoneLock)
+                    {
+                        // Close or another Open may have come first during the delay.
+                        if (mediaCapture == null && remainingReopens > 0)
+                        {
+                            remainingReopens--;
+                            OpenCapture(remainingReopens);
+                        }
+
+                        pending = mediaCapture == null && remainingReopens > 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "ReopenAsync() - Reopening the microphone failed.");
+            }
+        }
+
         public void Close()
         {
             lock (microphoneLock)
             {
-                // With nothing open this only resets an already null field.
+                // With nothing open this only ends a reopen that may be pending.
+                remainingReopens = 0;
                 mediaCapture?.Dispose();
                 mediaCapture = null;
             }
